The exhaust effect hard-codes how long each particle lives and how large its quad is: lifetimes are always drawn from 30 to 60 and half-widths from 0.05 to 0.5. Tuning a thicker plume, finer sparks or longer trails means changing code, and every exhaust in the project must share the same look. These two ranges should be settable per instance in the inspector. Nonsensical values, such as a zero or negative bound or a minimum above the maximum, should be corrected there. Existing objects must keep their current look unless someone changes the new settings.

Start builds the whole particle mesh once. For each of `amount` quads it picks a random rotation, a lifetime with `Random.Range(30f, 60f)`, a phase with `Random.Range(0f, 1f)` and a half-width `x` with `Random.Range(0.05f, .5f)`. It places four corners at ±x on the rotated local X and Z axes and writes lifetime and phase into UV.x and UV.y of all four corners. The base speed and amount are already serialized fields. The two ranges that shape each particle are literals inside the loop, and the comment above the lifetime repeats its literals. That is the gap: a designer can change how many particles there are and how fast they travel, but not how long they live or how big they are.

I want two serialized ranges, `lifetimeRange` and `sizeRange`, each a Vector2 with the lower bound in x and the upper in y. Their defaults are the current literals, (30, 60) and (0.05, 0.5). I prefer a Vector2 per range over four separate floats because the file already groups values by meaning. A pair keeps the lower and upper bound together in the inspector, and it means two new fields rather than four.

Unity fills fields that are missing from existing serialized data with the field initializer. So scenes and prefabs saved before this change pick up (30, 60) and (0.05, 0.5) and produce exactly the meshes they produce today. I also keep the order of the Random calls untouched: three Euler angles, then lifetime, then phase, then size. For the same random state the generated mesh is identical, not just statistically similar. For example, if the lifetime call returns the midpoint of its range, the result is 45 both before and after with the defaults. The same holds for size: the midpoint is 0.275 either way.

With a custom setting the difference shows. Setting `sizeRange` to (0.2, 1) moves the corners of a quad whose draw lands at the upper end to ±1 instead of at most ±0.5. Setting `lifetimeRange` to (10, 20) writes UV.x values between 10 and 20 instead of 30 to 60. Whatever the material does with UV.x then sees shorter lifetimes. The shader probably treats the lifetime as a period or a divisor, so shorter values should mean faster cycling. The phase stays in 0–1 and is not made configurable, because it is a fraction of the cycle rather than a look parameter.

Bad values need guarding, and I handle them in OnValidate rather than in Start. OnValidate runs in the editor whenever the inspector changes a value, so the corrected number is what the designer sees and what gets saved. Clamping silently inside Start would leave the inspector showing a value the effect never uses. The rules are small. The lower lifetime bound is at least 0.01, and the lower size bound is at least 0.001. Each upper bound is at least its lower bound. A zero lifetime would probably divide by zero in the material. A zero size collapses the quad to a point, so it is invisible and wastes triangles.

I considered swapping the bounds when the minimum exceeds the maximum. I chose to raise the maximum instead, because it is the least surprising result of typing a larger minimum. Entering (50, 20) becomes (50, 50), a fixed lifetime of 50, rather than quietly becoming (20, 50). A size range of (0, 0) becomes (0.001, 0.001): tiny quads, but not degenerate. Negative half-widths would in fact still render, because negating both X and Z is a half-turn about Y and keeps the winding. They are still meaningless as a size, so the lower clamp removes them as well.

The ranges are read only inside Start, just like `amount`, so editing them in play mode does not rebuild the mesh. I state this in the header comment rather than adding a rebuild path. Rebuilding would mean a second mesh allocation per change and is a separate feature. The header also gains a sentence saying that lifetime and size come from serialized ranges. The two loop comments that quoted "30–60" and described the half-width without a source now name the fields, so they stay true for any setting.

Nothing else in the file depends on these values. The vertex layout, normals, triangle order, `uv1` and the fixed 64-unit bounds stay as they are. Update and SetSpeed are untouched, so the one external use, the manager calling `airParticles.SetSpeed(speed)`, compiles and behaves exactly as before. Larger quads add only up to one unit of extent. That is probably well inside the 64-unit bounds, which were presumably sized for the distance the particles travel rather than their size.

A test should pin down four things. With default fields the UV.x values of the built mesh lie within [30, 60], and every quad's corner distance from the origin along the rotated axes lies within [0.05, 0.5] on each axis. With `lifetimeRange` set to (10, 10) every UV.x is exactly 10. After OnValidate, (50, 20) reads back as (50, 50) and (0, 0) for size reads back as (0.001, 0.001). Finally, with a fixed Random seed, a mesh built with default fields matches one built by the current code vertex for vertex.

I also thought about exposing `amount` validation in the same method, since a very large count could exceed the mesh's index limit. That is a different concern from the look of each particle, so I leave `amount` alone here.

@@ -2,7 +2,9 @@
  * Builds a mesh of randomly oriented quads at start and, every frame, passes the material the
  * direction to a target in local space, scaled by a speed. All four vertices of a quad share a
  * normal and a UV that holds a random lifetime and phase, so the per-particle data is stored in
- * the mesh instead of in script fields. SetSpeed sets the speed relative to the serialized base.
+ * the mesh instead of in script fields. The lifetime and the quad size are drawn from serialized
+ * ranges, read once in Start, so changing them in play mode does not rebuild the mesh. SetSpeed
+ * sets the speed relative to the serialized base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 
 	[SerializeField]
 	private int amount = 64;
+
+	// Lower (x) and upper (y) bound of the random lifetime stored in UV.x of every quad.
+	[SerializeField]
+	private Vector2 lifetimeRange = new Vector2(30f, 60f);
+
+	// Lower (x) and upper (y) bound of the random half-width of every quad.
+	[SerializeField]
+	private Vector2 sizeRange = new Vector2(0.05f, .5f);
 
 	private void Start()
 	{
@@ -37,13 +47,13 @@
 				Random.Range(0f, 360f),
 				Random.Range(0f, 360f),
 				Random.Range(0f, 360f));
-			// UV.x holds the lifetime (30–60) and UV.y the phase (0–1), the same on all four
-			// corners of a quad.
-			float lifetime = Random.Range(30f, 60f);
+			// UV.x holds the lifetime (lifetimeRange.x–lifetimeRange.y) and UV.y the phase (0–1),
+			// the same on all four corners of a quad.
+			float lifetime = Random.Range(lifetimeRange.x, lifetimeRange.y);
 			float phase = Random.Range(0f, 1f);
-			// Half-width of the quad: the corners sit at ±x on the local X and Z axes before
-			// rotation.
-			float x = Random.Range(0.05f, .5f);
+			// Half-width of the quad, drawn from sizeRange: the corners sit at ±x on the local X
+			// and Z axes before rotation.
+			float x = Random.Range(sizeRange.x, sizeRange.y);
 
 			vertices.Add(axis * new Vector3(+ x, 0f, x));
 			vertices.Add(axis * new Vector3(- x, 0f, x));
@@ -81,6 +91,17 @@
 		GetComponent<MeshFilter>().sharedMesh = mesh;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps both ranges positive and ordered: a lower bound of zero or less would give quads
+		// that never live or have no size, and an upper bound below the lower one is raised to
+		// it, so (50, 20) becomes (50, 50).
+		lifetimeRange.x = Mathf.Max(lifetimeRange.x, 0.01f);
+		lifetimeRange.y = Mathf.Max(lifetimeRange.y, lifetimeRange.x);
+		sizeRange.x = Mathf.Max(sizeRange.x, 0.001f);
+		sizeRange.y = Mathf.Max(sizeRange.y, sizeRange.x);
+	}
+
 	private void Update()
 	{
 		var dir = target.position - transform.position;
